The time-out rule writes every criterion twice, once for a red win and once for a blue win. Base, outpost and sentry health each carry the same reason text and reason id in two mirrored branches, and total damage and total health repeat the same pair of comparisons. A correction to one side can easily miss the other, and the two teams would then be judged or reported differently. Each criterion should be stated once, with red and blue treated alike by construction. Winners, reason texts, reason ids, the order of criteria and the draw must stay exactly as they are.

The rule is a ladder of tie-breakers. It compares robots 10 and 110, then 11 and 111, then 7 and 107, then the two damage totals, and finally the two teams' total health. The ladder itself is sound. What bothers me is how each rung is spelled: a greater-than branch that names red, followed by a less-than branch that names blue, with everything else in the two bodies identical.

For the three health rungs that means the reason text and the reason id each appear twice. The texts for the outpost and sentry rungs are long, and nothing ties the red copy to the blue copy. If someone rewords one, or corrects an id in one branch, the compiler has no opinion, and the same situation on the field would be announced differently depending on who won. The copies agree today, so this is a maintenance hazard and not a wrong result.

The last two rungs have the same shape in a slightly different dress. The damage comparison sets red or blue and returns from each branch, and only its final else goes on to CompareTotalHP. The total health comparison sets red, blue or Equal. So the one question, which side is higher and who therefore wins, is answered five separate times, and each answer is another chance to swap a sign or a team.

The cause is that the winner is the only thing that depends on the direction of the comparison, yet the code branches on direction around everything. I want one place that owns the direction. A small private method, DecideByHigher, takes the red value and the blue value, writes the winner if they differ, and returns whether it decided anything. Each rung then becomes a single condition, with its text and id written once in the body.

I considered handing the reason text and id to the method as well. That would make the health rungs shorter still, but it does not suit the last two. The damage rung has its reason text in place before it compares, and the total health rung also has to handle a draw. Keeping the method to the winner alone lets all five rungs share it, and it keeps each reason next to the criterion it explains, where a reader will look for it.

A table of id pairs walked by a loop is the other obvious shape. It would cover only the three robot rungs, leave damage and total health on their own, and hide the else-if order that makes the priority readable. With three entries I do not think it earns its place. I prefer to keep the ladder visible, so that the existing comments above the rungs still describe what follows them.

The parameters are double. The totals from TeamTotalCurHP are held in int, and robot health and damage may be int or float. Both types convert to double implicitly and without loss, so a single signature serves every rung and no ordering or equality between two such values can change in the conversion. A float parameter could merge very large neighbouring integers. That is unlikely at game scale, but there is no reason to accept it.

The tie is the case that needs care. On equal values the method must leave the winner untouched and return false, because a false condition is what moves the ladder to its next rung. The total health comparison is the only one where a tie is final, so that is where Equal is assigned, under the negated condition. The method itself should not write Equal: a draw is a verdict of the whole ladder, not of one rung.

Take bases at 2000 for red and 1500 for blue. The present code enters the first branch, sets R_Team, the text 时间到、按基地血量判定 and id 5. Under the new form the method finds 2000 higher, sets R_Team and returns true, and the body writes the same text and the same id 5. Swap the numbers and the present code uses its second branch to set B_Team with that text and id; the new form reaches the identical body with B_Team already set.

Now take every pair of robots level, damage level at 2900 each, and total health level at 3000 each. At present all the health conditions fail, the damage comparison falls to its else and calls CompareTotalHP, and that lands in its own else with Equal. In the new form the three health calls return false, the damage call returns false so CompareTotalHP runs, and its call returns false so Equal is assigned. With damage at 3400 against 2900 the method sets R_Team and returns true, and CompareTotalHP is skipped, just as the early return skips it now.

Little else has to move. BattleValidateState creates this rule with a parameterless constructor, and that keeps working because the only new member is a private method. The explicit returns in the damage rung become unnecessary once the call to CompareTotalHP is conditional on a tie. The note about equal damage leading to the fifth criterion belongs above that condition, so it should sit there.

Tests should pin the symmetry more than the individual lines. For each of the five criteria I would make all earlier ones level, give red the higher value, then swap the two values, and require that only the winner changes while text and id stay the same. One more case with everything level should require Equal. A useful priority check is a base lead for one team with every later value favouring the other: the base lead must still win with id 5.

@@ -19,42 +19,21 @@
         
         
         //第一判据：按基地血量判断，
-        if (m_data.robots[10].curhp > m_data.robots[110].curhp)
+        if (DecideByHigher(m_data.robots[10].curhp, m_data.robots[110].curhp))
         {
-            m_data.Winner = (int)Winner.R_Team;
-            m_data.WinReason = "时间到、按基地血量判定";
-            m_data.winReasonID = 5;
-        }
-        else if (m_data.robots[10].curhp < m_data.robots[110].curhp)
-        {
-            m_data.Winner = (int)Winner.B_Team;
             m_data.WinReason = "时间到、按基地血量判定";
             m_data.winReasonID = 5;
         }
 
         //第二判据：如果第一判据相等，按前哨站剩余血量判断，
-        else if (m_data.robots[11].curhp > m_data.robots[111].curhp)
+        else if (DecideByHigher(m_data.robots[11].curhp, m_data.robots[111].curhp))
         {
-            m_data.Winner = (int)Winner.R_Team;
-            m_data.WinReason = "时间到、双方基地剩余血量一致，前哨站剩余血量高的一方获胜";
-            m_data.winReasonID = 12;
-        }
-        else if (m_data.robots[11].curhp < m_data.robots[111].curhp)
-        {
-            m_data.Winner = (int)Winner.B_Team;
             m_data.WinReason = "时间到、双方基地剩余血量一致，前哨站剩余血量高的一方获胜";
             m_data.winReasonID = 12;
         }
         //判据三：	如果双方基地剩余血量相等且双方前哨站都被击毁，按照哨兵剩余血量高低判断
-        else if (m_data.robots[7].curhp > m_data.robots[107].curhp)
+        else if (DecideByHigher(m_data.robots[7].curhp, m_data.robots[107].curhp))
         {
-            m_data.Winner = (int)Winner.R_Team;
-            m_data.WinReason = "时间到、双方基地剩余血量一致且双方前哨站均被击毁，哨兵剩余血量高的一方获胜";
-            m_data.winReasonID = 13;
-        }
-        else if (m_data.robots[7].curhp < m_data.robots[107].curhp)
-        {
-            m_data.Winner = (int)Winner.B_Team;
             m_data.WinReason = "时间到、双方基地剩余血量一致且双方前哨站均被击毁，哨兵剩余血量高的一方获胜";
             m_data.winReasonID = 13;
         }
@@ -68,25 +47,37 @@
             m_data.WinReason = "时间到、按总伤害血量判定";
             
             //判据四，按总伤害处理
-            if (rTotalHits > bTotalHits)
-            {
-                m_data.Winner = (int)Winner.R_Team;
-                
-                return;
-            }
-            else if (rTotalHits < bTotalHits)
-            {
-                m_data.Winner = (int)Winner.B_Team;
-                
-                return;
-            }
             //如果两边总伤害相等，进行判据5
-            else
+            if (!DecideByHigher(rTotalHits, bTotalHits))
             {
                 CompareTotalHP();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Compares one value of each team and gives the win to the higher side. On a tie m_data.Winner
+    /// is left as it was, so the caller can go on to its next criterion. Only the winner is written
+    /// here; the reason text and reason id belong to the caller.
+    /// </summary>
+    /// <returns>true when a winner was set, false on a tie</returns>
+    private bool DecideByHigher(double redValue, double blueValue)
+    {
+        if (redValue > blueValue)
+        {
+            m_data.Winner = (int)Winner.R_Team;
+            return true;
+        }
+
+        if (redValue < blueValue)
+        {
+            m_data.Winner = (int)Winner.B_Team;
+            return true;
+        }
+
+        //相等，由调用方进入下一判据
+        return false;
     }
 
     //判据5 比较总血量，总血量一致就平局
@@ -96,15 +87,7 @@
         int rTotalHp = RobotManager.Instance.TeamTotalCurHP((int)TeamType.R_Team);
         int bTotalHp = RobotManager.Instance.TeamTotalCurHP((int)TeamType.B_Team);
 
-        if (rTotalHp > bTotalHp)
-        {
-            m_data.Winner = (int)Winner.R_Team;
-        }
-        else if (rTotalHp < bTotalHp)
-        {
-            m_data.Winner = (int)Winner.B_Team;
-        }
-        else
+        if (!DecideByHigher(rTotalHp, bTotalHp))
         {
             //总血量一样，平局
             m_data.Winner = (int)Winner.Equal;
